Matching by operation number gives poor proposals when several bank movements or ledger lines share a number. Whether a movement gets its own line depends on input order: a larger movement read earlier can absorb, into a partial batch, a line that equals a later movement exactly. A batch that would add up to the movement is also missed when the nearest line does not belong to it, so it is proposed as partial. We want exact lines honoured first, then batches that add up, and partial batches only from what is left, even if a partial proposal shrinks or disappears.

The pass by operation number takes movements one at a time and settles each completely before it looks at the next. For a movement it looks for one line within a cent of the amount, and if there is none it fills a batch in date order, skipping whatever would overshoot. Whatever the batch takes goes into `used` at once. Both decisions are reasonable for a movement considered alone, and both go wrong when a number is shared.

The first weakness is the order. Take two movements with the same number, 100 and then 60, and two nearby lines of 60 and 30. The movement of 100 has no line of its own, so the fill takes 60 and 30 and proposes 90 as `Partial`. When the movement of 60 arrives, the line that equals it is already used, and nothing is left for it by number. If the movements come in the opposite order, the 60 gets its line and the 100 gets only the 30. The same data should not give two answers, and the first of them hides a certain match behind a doubtful one.

The second weakness is the fill itself. It never reconsiders a line it has taken. With a movement of 100 and lines of 60, 50 and 50 on the same day, it takes 60, then rejects each 50 because 110 is over 100.01. The outcome is a `Partial` of 60, although the two lines of 50 are exactly the movement. A person reviewing the proposal sees a shortfall of 40 that does not exist, with the wrong voucher beside it.

Both have one cause: the strength of the evidence is not ranked across the whole input. A single line that equals the amount is the strongest evidence, a set of lines that adds up to it comes next, and a set that falls short is the weakest. So I make three stages of it and run every movement through one stage before the next begins. The first loop only collects the movements that have a usable key, candidates and a positive amount; a second loop goes over the pairs of stage and movement, leaving out the movements that already have a result.

For 100 and 60 against 60 and 30, the first stage gives the line of 60 to the movement of 60, as `Full`. The second stage finds nothing for the 100, since only the 30 is free. The third stage proposes the 30 as `Partial`. That result no longer depends on which of the two movements is read first. For 100 against 60, 50 and 50, the second stage returns both lines of 50, the sum is 100 and the kind is `Full`.

I considered sorting the movements by amount, smallest first, so that small ones would get their lines before large ones. It handles the first example but not the general case: a small movement without its own line can still fill a partial batch from lines that belong to a larger one. Sorting would also replace the input order as the tie-break between equal movements. The stages keep that tie-break, because within each one the movements are visited in the order in which they come.

The second stage should not disturb batches that already add up today. For that reason it tries the date-order fill first and accepts it when the sum is within a cent. Only if that falls short does it search for another combination. The search also goes through the lines nearest date first, always trying to include a line before leaving it out, so among several valid combinations it prefers those that keep the nearest lines. It stops a branch as soon as the sum goes more than a cent over. That is safe as long as every candidate has a positive amount on the relevant side, which the candidate filter probably ensures already and which I still have to check.

A search over combinations doubles with every line, so it needs a limit. I set it at the twelve nearest lines, which is at most 4,096 combinations for one movement. A number with more than twelve free lines nearby is probably rare, and in that case the date-order fill still sees all of them, so a long batch that adds up in that order is still `Full`. What the limit can miss is a batch that needs a thirteenth line and that the fill does not find. The movement then falls to the partial stage, which is what happens now. Undated lines sort after dated ones, so they are the first to fall outside the limit, and I say so next to the distance.

The tolerance stays at one cent on the total, not on each line. The comparison is now needed in the single-line stage, in the full batch, in the choice between `Full` and `Partial`, and in the pass by amount. Four spellings of the same rule could drift apart, so I give it one small helper. The pass by amount keeps its condition in meaning: the side of the line and the movement differ by no more than 0.01, on the same date and with a line not yet used.

The partial stage is the present fill moved as it stands, with the same cap of the amount plus a cent. It still returns nothing when every free line alone exceeds the movement. An empty group means the same in all three stages: no proposal yet. After the third, the movement remains without a result and goes on to the match by amount, as a movement without a batch does today.

There is a visible cost. Some movements that have a partial proposal today will get a smaller one or none, because the line they were holding goes to the movement it equals. With 100 and 60 against a single line of 60, the 100 is `Partial` today and the 60 gets nothing; afterwards the 60 is `Full` and the 100 has no match by number. I think that is right, since the partial was built on another movement's line, but it is a difference that a caller can notice.

The signature of `Match` does not change, nor does the shape of what it returns. The service that checks the bank against the ledger calls it with movements and rows, and another caller runs it per group of lines and reads the values of the result. Entries now go in by stage and no longer strictly by movement within the first pass. A dictionary promises no order of enumeration, and that caller probably counts or filters the hits, but I want to check that it does not lean on the order.

An existing test expects vouchers `03-21-1` and `03-21-3` for a single movement, which looks like the case where the fill skips a middle line. With one movement, the fill is still tried before any other combination and is still what the partial stage returns, so that result changes only if some other set of those lines adds up to the amount. I expect it does not, and I will confirm it against the amounts in the test.

New tests should pin down four things. The movements 100 and 60 against 60 and 30 should give the same matches in both input orders. The movement of 100 against 60, 50 and 50 should be `Full` with a sum of 100 and the vouchers of the two lines of 50. With 60, 50 and 30 it should remain `Partial` at 90, because no combination reaches 100. And more than twelve lines that add up in date order should still be `Full`, so that nobody later applies the search limit to the fill.

@@ -3,9 +3,11 @@
 /// <summary>
 /// Cruce entre los movimientos del banco y las líneas de vouchers de FENRINO.
 ///
-/// Primero se cruza por número de operación (forma entera comparable), con fecha cercana y
-/// admitiendo lotes parciales; después, para los movimientos que quedan, por importe idéntico
-/// en el mismo día. El resultado es solo una propuesta: no modifica ningún movimiento.
+/// Primero se cruza por número de operación (forma entera comparable) y con fecha cercana, de la
+/// evidencia más fuerte a la más débil: una línea que cuadra sola, un lote que suma el importe
+/// y, con lo que sobra, un lote parcial. Después, para los movimientos que quedan, se cruza por
+/// importe idéntico en el mismo día. El resultado es solo una propuesta: no modifica ningún
+/// movimiento.
 /// </summary>
 public static class BankFenrinoMatcher
 {
@@ -14,10 +16,24 @@
     private const int MinOperationKeyLength = 3;
 
     /// <summary>
-    /// Amounts within one cent of each other count as equal, both for the exact match and for the
-    /// cap on a partial batch.
+    /// Amounts within one cent of each other count as equal, for a single line, for the total of a
+    /// batch and for the cap on a partial batch.
     /// </summary>
     private const decimal Tolerance = 0.01m;
+
+    /// <summary>
+    /// How many of the nearest lines are tried in every combination when looking for a batch that
+    /// adds up. Each further line doubles the work; twelve lines give at most 4096 combinations.
+    /// </summary>
+    private const int MaxCombinedLines = 12;
+
+    /// <summary>
+    /// Ways of choosing lines for a movement with the same operation number, strongest evidence
+    /// first. Each takes the free lines (nearest date first), the amount and whether it is income,
+    /// and returns an empty list when it has nothing to propose.
+    /// </summary>
+    private static readonly Func<List<FenrinoVoucherRawRow>, decimal, bool, List<FenrinoVoucherRawRow>>[] BatchStages =
+        [SingleLine, FullBatch, PartialBatch];
 
     public static Dictionary<Guid, FenrinoMatch> Match(
         IReadOnlyList<BankTransactionDto> movements,
@@ -34,7 +50,9 @@
             .GroupBy(l => OperationKey(l.Numero)!)
             .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.Ordinal);
 
-        // Pase 1: cruce EXACTO POR NÚMERO DE OPERACIÓN (incluye parciales: mismo nº, importe menor).
+        // Pase 1: cruce POR NÚMERO DE OPERACIÓN (incluye parciales: mismo nº, importe menor).
+        // Primero se reúnen los movimientos con número utilizable y sus líneas candidatas.
+        var numbered = new List<(BankTransactionDto Movement, decimal Amount, bool IsIncome, List<FenrinoVoucherRawRow> Candidates)>();
         foreach (var movement in movements)
         {
             // A reference such as "00012" reduces to "12", which is shorter than three digits and
@@ -50,6 +68,24 @@
             var (amount, isIncome) = AmountOf(movement);
             // A movement with no positive amount cannot be matched and is left out of both passes.
             if (amount <= 0)
+            {
+                continue;
+            }
+
+            numbered.Add((movement, amount, isIncome, candidates));
+        }
+
+        // Every movement goes through one stage before the next stage begins, so a partial batch
+        // never takes the line that another movement with the same number needs to match exactly.
+        var attempts =
+            from choose in BatchStages
+            from pending in numbered
+            select (choose, pending);
+
+        foreach (var (choose, pending) in attempts)
+        {
+            var (movement, amount, isIncome, candidates) = pending;
+            if (result.ContainsKey(movement.Id))
             {
                 continue;
             }
@@ -67,40 +103,12 @@
                 continue;
             }
 
-            // ¿El lote completo cuadra contra el movimiento?
-            var exact = sameDay.FirstOrDefault(l => Math.Abs(Side(l, isIncome) - amount) <= Tolerance);
-            // Candidates are sorted nearest date first, so the nearest line that alone matches the
-            // amount wins over any grouping.
-            List<FenrinoVoucherRawRow> group;
-            if (exact is not null)
-            {
-                group = [exact];
-            }
-            else
-            {
-                // Parcial: se toman las líneas hasta donde quepa el movimiento, sin pasarse.
-                group = [];
-                // Greedy fill in date order: a line that would overshoot is skipped, but later
-                // smaller lines can still fit. With a movement of 100 and lines of 60, 50 and 30,
-                // the lines 60 and 30 are taken, giving 90, which is Partial.
-                var remaining = 0m;
-                foreach (var l in sameDay)
-                {
-                    var side = Side(l, isIncome);
-                    if (remaining + side > amount + Tolerance)
-                    {
-                        continue;
-                    }
-
-                    group.Add(l);
-                    remaining += side;
-                }
-
-                // Every candidate alone exceeds the movement, so no batch is proposed.
-                if (group.Count == 0)
-                {
-                    continue;
-                }
+            // An empty group means that this stage has nothing to propose: the movement waits for
+            // the next stage and, after the last one, for the match by amount.
+            var group = choose(sameDay, amount, isIncome);
+            if (group.Count == 0)
+            {
+                continue;
             }
 
             foreach (var g in group)
@@ -112,7 +120,7 @@
             // several lines; otherwise it is Partial.
             var groupAmount = group.Sum(l => Side(l, isIncome));
             result[movement.Id] = new FenrinoMatch(
-                Math.Abs(groupAmount - amount) <= Tolerance ? FenrinoMatchKind.Full : FenrinoMatchKind.Partial,
+                SameAmount(groupAmount, amount) ? FenrinoMatchKind.Full : FenrinoMatchKind.Partial,
                 groupAmount,
                 Vouchers(group),
                 true,
@@ -158,7 +166,7 @@
             // decides which of several equal candidates is taken.
             var line = lines.FirstOrDefault(l =>
                 !used.Contains(l)
-                && Math.Abs(Side(l, isIncome) - amount) <= Tolerance
+                && SameAmount(Side(l, isIncome), amount)
                 && l.Fecha?.Date == movement.TransactionDate.Date
                 && KeyAllows(l));
 
@@ -181,6 +189,82 @@
         return result;
     }
 
+    /// <summary>Etapa 1: la línea más cercana en fecha que por sí sola cuadra con el importe.</summary>
+    private static List<FenrinoVoucherRawRow> SingleLine(
+        List<FenrinoVoucherRawRow> lines, decimal amount, bool isIncome)
+    {
+        var exact = lines.FirstOrDefault(l => SameAmount(Side(l, isIncome), amount));
+        return exact is null ? [] : [exact];
+    }
+
+    /// <summary>Etapa 2: un lote de varias líneas cuya suma cuadra con el importe.</summary>
+    private static List<FenrinoVoucherRawRow> FullBatch(
+        List<FenrinoVoucherRawRow> lines, decimal amount, bool isIncome)
+    {
+        // The fill in date order sees every line, without the limit of the search below, so it is
+        // accepted first whenever it already adds up.
+        var filled = PartialBatch(lines, amount, isIncome);
+        if (SameAmount(filled.Sum(l => Side(l, isIncome)), amount))
+        {
+            return filled;
+        }
+
+        var pool = lines.Take(MaxCombinedLines).ToList();
+        var chosen = new List<FenrinoVoucherRawRow>();
+
+        // Each line is first tried inside the batch and then outside it, so the nearest lines are
+        // kept when possible. With a movement of 100 and lines of 60, 50 and 50, the line of 60 is
+        // given up and both lines of 50 are taken.
+        bool Search(int index, decimal missing)
+        {
+            if (SameAmount(missing, 0m))
+            {
+                return true;
+            }
+
+            if (missing < 0 || index == pool.Count)
+            {
+                return false;
+            }
+
+            chosen.Add(pool[index]);
+            if (Search(index + 1, missing - Side(pool[index], isIncome)))
+            {
+                return true;
+            }
+
+            chosen.RemoveAt(chosen.Count - 1);
+            return Search(index + 1, missing);
+        }
+
+        return Search(0, amount) ? chosen : [];
+    }
+
+    /// <summary>Etapa 3: se toman las líneas hasta donde quepa el movimiento, sin pasarse. Queda
+    /// vacío si cada línea por sí sola supera el importe.</summary>
+    private static List<FenrinoVoucherRawRow> PartialBatch(
+        List<FenrinoVoucherRawRow> lines, decimal amount, bool isIncome)
+    {
+        // Greedy fill in date order: a line that would overshoot is skipped, but later smaller
+        // lines can still fit. With a movement of 100 and lines of 60, 50 and 30, the lines 60 and
+        // 30 are taken, giving 90, which is Partial.
+        var group = new List<FenrinoVoucherRawRow>();
+        var total = 0m;
+        foreach (var l in lines)
+        {
+            var side = Side(l, isIncome);
+            if (total + side > amount + Tolerance)
+            {
+                continue;
+            }
+
+            group.Add(l);
+            total += side;
+        }
+
+        return group;
+    }
+
     private static string MescOf(System.Collections.Generic.IEnumerable<FenrinoVoucherRawRow> lines)
     {
         return lines.Select(l => l.Mesc).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? string.Empty;
@@ -213,6 +297,12 @@
         return isIncome ? l.Debe : l.Haber;
     }
 
+    /// <summary>Dos importes son iguales si difieren como máximo en la tolerancia.</summary>
+    private static bool SameAmount(decimal left, decimal right)
+    {
+        return Math.Abs(left - right) <= Tolerance;
+    }
+
     /// <summary>El lote puede traer la fecha del banco o la contable: se tolera el desfase
     /// indicado en días. Una línea sin fecha se considera cercana.</summary>
     private static bool NearDate(DateTime? lineDate, DateTime movementDate, int days)
@@ -222,7 +312,8 @@
 
     private static double DayDistance(DateTime? lineDate, DateTime movementDate)
     {
-        // A line with no date sorts after any dated line within the seven-day window.
+        // A line with no date sorts after any dated line within the seven-day window, so it is also
+        // the first to be left out when the search for a full batch reaches its limit of lines.
         return lineDate is null ? 999 : Math.Abs((lineDate.Value.Date - movementDate.Date).TotalDays);
     }
 
